Changing the global hotkey can leave the application with no hotkey at all. The old hotkey is removed before the new one is tried, so if the new combination fails, for example because another program already holds it, the user loses the hotkey that used to work. Combinations that cannot work are not caught either: a bare modifier such as Ctrl alone, or a single letter with no modifier that would be taken from every other program. Such combinations should be refused up front. A failed change should keep the earlier hotkey and say so in the error.

Today `RegisterFormHotkey` splits the `Keys` value with a `KeyEventArgs` into `MOD_SHIFT`, `MOD_ALT` and `MOD_CONTROL` bits plus a key code. It then calls `UnregisterFormHotkey` and only afterwards `RegisterHotKey` with id 1. If that call fails, it reads `Marshal.GetLastWin32Error()` and throws an `Exception` whose text names the hotkey and the error number. The order is the problem. By the time the failure is known, the old registration is already gone. Nothing remembers which hotkey was held, so nothing can put it back.

The same gap shows up in the release/acquire pair. `ReleaseHotkeyTemporarly` just unregisters. `AcquireHotkeyAgain` registers whatever the settings now say, and on failure it shows a message box and returns false. The hotkey dialog probably calls the first when it opens and the second when it closes. A user who picks a combination another program already owns ends up with no global hotkey until restart. A restart may not help either, because the bad value is probably already saved in the settings.

Nothing checks whether a combination makes sense. `Keys.Control` alone has an empty key-code part, so `KeyCode` is `Keys.None`. The current code then calls `RegisterHotKey` with `vk` 0 and `fsModifiers` 0x0002, which is not a real key. `Keys.Control | Keys.ControlKey`, which a key-capture box can easily produce, registers the Ctrl key itself as the main key. A plain letter with no modifier would be grabbed system-wide, and that letter would stop reaching every other window.

I want three things. The file should know which hotkey it currently holds. It should check a combination before touching the existing registration. A failed registration should roll back to the previous hotkey, and the message should say that it did. That state lives naturally in this class, because this class alone owns id 1 on the hidden form's handle.

The state is two static fields. `registeredHotkey` holds what is registered under id 1 right now, with `Keys.None` for nothing. `releasedHotkey` remembers what was held when `ReleaseHotkeyTemporarly` ran. I also expose the first through a read-only `RegisteredHotkey` property so the dialog can show the active hotkey. The `registeredHotkey` field only changes when the Win32 calls succeed. `UnregisterFormHotkey` clears `registeredHotkey` only when `UnregisterHotKey` returns true, and it still returns that same flag. `ReleaseHotkeyTemporarly` still returns exactly what it did before. The test that calls `RegisterHotkeyAtStartup` and then asserts `ReleaseHotkeyTemporarly()` is true is unaffected.

The split into modifier bits and key code is now needed in two places: the new registration and the rollback. So I move it into a private `SplitHotkey` helper and keep its comments, including the note that `MOD_WIN` is never set. A private `TryRegister` does the `RegisterHotKey` call, records the hotkey on success, and hands back the Win32 error on failure. It returns a bool with the error as an out parameter rather than using 0 as the success marker. That avoids depending on the last-error value being non-zero. It also reads the error right after the P/Invoke, before any other native call can overwrite it.

The check is a public `IsValidHotkey(Keys, out string reason)`, so the dialog can refuse a combination before saving it. It rejects a key code that is `Keys.None` or one of the modifier keys themselves: Shift, Ctrl, Alt in left, right and generic forms, plus the Windows keys. It also rejects a combination with no Shift, Ctrl or Alt unless the key is F1 to F24. Those are contiguous in `Keys`, so a range check is exact. Function keys stay allowed alone because a bare F-key hotkey is a common and reasonable choice, and refusing it could break settings people already use.

`RegisterFormHotkey` runs this check before calling `UnregisterFormHotkey` and throws an `ArgumentException` if it fails. An unusable combination therefore never disturbs the current hotkey. Every caller already catches `Exception` around this method, so the new exception type reaches the same message boxes.

I considered letting Windows be the judge: try the new hotkey, and only unregister the old one if the new one succeeds. That does not work here, because both use id 1 on the same window. Registering the new one first would replace or clash with the old one. A second id would be a larger change to the hidden form's message handling. Unregister, try, and re-register on failure keeps the single-id design. The only cost is a tiny window with no hotkey, which is already the case today.

On failure the message keeps its old start, "Failed to register hotkey " + hotKey + " with error: " + lastError + "!", so anything matching on it still works. Two optional sentences may follow. One is added when the error is ERROR_HOTKEY_ALREADY_REGISTERED (1409), which is the usual cause when another program owns the combination. The other is added when the previous hotkey was registered again. The rollback is skipped when there was no previous hotkey, or when it equals the one that just failed, since retrying the same combination would fail again. The exception is still thrown after a successful rollback, so callers learn the requested change did not happen, and the method still returns true only on success.

`AcquireHotkeyAgain` needs its own fallback. After a release `registeredHotkey` is `Keys.None`, so the rollback inside `RegisterFormHotkey` has nothing to restore. In its catch block I check that nothing is registered and that a released hotkey is remembered. If so, it tries to register that hotkey again and adds a sentence naming it to the existing message box text. It still returns false, because the user's change was not applied. `releasedHotkey` is cleared once some hotkey is back in place, on either path. If the fallback also fails, the value is kept so a later acquire can still fall back to it. `ReleaseHotkeyTemporarly` only overwrites `releasedHotkey` when something is actually registered, so a second release in a row does not erase what the first one remembered.

Two examples. For `Keys.Control | Keys.Space` while another program holds Ctrl+Space and this program already holds Alt+Q, the current code unregisters Alt+Q, fails, and throws "Failed to register hotkey Space, Control with error: 1409!". The program then holds nothing. With the new code the message becomes "Failed to register hotkey Space, Control with error: 1409! The combination is already used by another application. The previous hotkey Q, Alt is still active.", and Alt+Q works as before. For plain `Keys.Control`, the current code unregisters the old hotkey and calls `RegisterHotKey` with key code 0 and modifier 0x0002. The new code throws "Cannot use Control as hotkey: a hotkey needs a key besides Shift, Ctrl and Alt!" without touching the registration.

At startup, a stored hotkey that fails the check now gets a clearer message box, and startup continues without a hotkey, as any failure does today. I leave the Ctrl+Space fallback as it is, so the settings are not rewritten behind the user's back. I also update the file header and the comments inside `RegisterFormHotkey` and `AcquireHotkeyAgain` so they describe the check and the rollback.

Tests should pin down a few things. `IsValidHotkey` should reject `Keys.Control`, `Keys.Control | Keys.ControlKey` and a bare `Keys.A`, and accept `Keys.F9` and `Keys.Control | Keys.Space`. After `RegisterHotkeyAtStartup`, `RegisteredHotkey` should equal the settings value. Asking `RegisterFormHotkey` for an invalid combination should throw and leave `RegisteredHotkey` unchanged. After a release, `RegisteredHotkey` should be `Keys.None`. A release followed by an acquire with unchanged settings should return true and restore the same value.

@@ -4,7 +4,9 @@
  * first, so only one such hotkey is held at a time. At startup the hotkey comes from the settings,
  * falling back to Ctrl+Space; errors are shown in a message box instead of being thrown.
  * ReleaseHotkeyTemporarly and AcquireHotkeyAgain form a pair: the first frees the key, and the
- * second registers it again from the settings as they are then.
+ * second registers it again from the settings as they are then. A combination without a main key,
+ * or a plain key other than a function key, is refused before the old hotkey is touched, and when
+ * registering fails the hotkey held until then is registered again where possible.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -56,6 +58,18 @@
         const int WM_DRAWCLIPBOARD = 0x0308;
         const int WM_CHANGECBCHAIN = 0x030D;
 
+        const int ERROR_HOTKEY_ALREADY_REGISTERED = 1409;
+
+        /// <summary>
+        /// The hotkey currently held under id 1, or Keys.None when nothing is registered.
+        /// </summary>
+        static Keys registeredHotkey = Keys.None;
+
+        /// <summary>
+        /// The hotkey that was held when ReleaseHotkeyTemporarly last released one.
+        /// </summary>
+        static Keys releasedHotkey = Keys.None;
+
         [DllImport("user32.dll")]
         static extern void keybd_event (byte bVk, byte bScan, uint dwFlags, UIntPtr dwExtraInfo);
 
@@ -83,22 +97,61 @@
         );
 
         /// <summary>
-        /// The id 1 must match the one used in RegisterFormHotkey. The result is the Win32 call's
-        /// success flag, not an exception.
-        /// </summary>
-        public static bool UnregisterFormHotkey()
-        {
-          return UnregisterHotKey(frmHidden.GetInstance().Handle, 1);
-        }
-
-        public static bool RegisterFormHotkey(Keys hotKey)
+        /// The hotkey registered under id 1 right now, or Keys.None when none is held.
+        /// </summary>
+        public static Keys RegisteredHotkey
+        {
+          get { return registeredHotkey; }
+        }
+
+        /// <summary>
+        /// Checks whether a combination can serve as the global hotkey. It needs a key besides
+        /// Shift, Ctrl and Alt, and without any of those modifiers only F1 to F24 are accepted.
+        /// </summary>
+        public static bool IsValidHotkey(Keys hotKey, out string reason)
+        {
+          Keys keyCode = hotKey & Keys.KeyCode;
+          Keys modifiers = hotKey & Keys.Modifiers;
+          if (keyCode == Keys.None || IsModifierKey(keyCode))
+          {
+            reason = "a hotkey needs a key besides Shift, Ctrl and Alt";
+            return false;
+          }
+          if (modifiers == Keys.None && (keyCode < Keys.F1 || keyCode > Keys.F24))
+          {
+            reason = "a hotkey without Shift, Ctrl or Alt must be a function key";
+            return false;
+          }
+          reason = null;
+          return true;
+        }
+
+        static bool IsModifierKey(Keys keyCode)
+        {
+          switch (keyCode)
+          {
+            case Keys.ShiftKey:
+            case Keys.LShiftKey:
+            case Keys.RShiftKey:
+            case Keys.ControlKey:
+            case Keys.LControlKey:
+            case Keys.RControlKey:
+            case Keys.Menu:
+            case Keys.LMenu:
+            case Keys.RMenu:
+            case Keys.LWin:
+            case Keys.RWin:
+              return true;
+            default:
+              return false;
+          }
+        }
+
+        static void SplitHotkey(Keys hotKey, out uint modifier, out uint vk)
         {
           // The modifier is built up bit by bit; for example, Control|Shift|A gives 0x0002 |
           // 0x0004 = 0x0006.
-          uint modifier = 0x00;
-          uint vk = 0x00;
-
-          bool hotKeyRegistered;
+          modifier = 0x00;
 
           // KeyEventArgs splits a combined Keys value: for Control|Space, Control is true and
           // KeyCode is Space. The MOD_WIN bit is never set here.
@@ -115,21 +168,81 @@
           {
             modifier = modifier | MOD_CONTROL;
           }
+          vk = (uint)hotKeyModifiers.KeyCode;
+        }
+
+        /// <summary>
+        /// Registers hotKey under id 1 and records it as held. On failure the Win32 error is
+        /// returned in lastError, read right after the call.
+        /// </summary>
+        static bool TryRegister(Keys hotKey, out int lastError)
+        {
+          uint modifier;
+          uint vk;
+          SplitHotkey(hotKey, out modifier, out vk);
+          if (!RegisterHotKey(frmHidden.GetInstance().Handle, 1, modifier, vk))
+          {
+            lastError = Marshal.GetLastWin32Error();
+            return false;
+          }
+          lastError = 0;
+          registeredHotkey = hotKey;
+          return true;
+        }
+
+        /// <summary>
+        /// The id 1 must match the one used in RegisterFormHotkey. The result is the Win32 call's
+        /// success flag, not an exception.
+        /// </summary>
+        public static bool UnregisterFormHotkey()
+        {
+          bool unregistered = UnregisterHotKey(frmHidden.GetInstance().Handle, 1);
+          if (unregistered)
+          {
+            registeredHotkey = Keys.None;
+          }
+          return unregistered;
+        }
+
+        public static bool RegisterFormHotkey(Keys hotKey)
+        {
+          // The combination is checked before anything is unregistered, so a hotkey that cannot
+          // work leaves the one already held untouched.
+          string reason;
+          if (!IsValidHotkey(hotKey, out reason))
+          {
+            throw new ArgumentException("Cannot use " + hotKey.ToString() + " as hotkey: " +
+                                        reason + "!");
+          }
+
+          Keys previousHotkey = registeredHotkey;
+
           //Unregister earlier registered hotkey
           Hotkey.UnregisterFormHotkey();
 
-          vk = (uint)hotKeyModifiers.KeyCode;
           // This uses the same window and id as the unregister call just before it, so
           // re-registering replaces the old hotkey rather than adding a second one.
-          hotKeyRegistered = RegisterHotKey(frmHidden.GetInstance().Handle, 1, modifier, vk);
+          int lastError;
+          bool hotKeyRegistered = TryRegister(hotKey, out lastError);
 
           // A failure throws with the Win32 error code, so the return below is true whenever it is
-          // reached.
+          // reached. Before throwing, the hotkey held until now is registered again, so a failed
+          // change does not leave the application without any hotkey.
           if (!hotKeyRegistered)
           {
-            int lastError = Marshal.GetLastWin32Error();
-            throw new Exception("Failed to register hotkey " + hotKey.ToString() + 
-                                " with error: " + lastError + "!");
+            string message = "Failed to register hotkey " + hotKey.ToString() +
+                             " with error: " + lastError + "!";
+            if (lastError == ERROR_HOTKEY_ALREADY_REGISTERED)
+            {
+              message += " The combination is already used by another application.";
+            }
+            int restoreError;
+            if (previousHotkey != Keys.None && previousHotkey != hotKey &&
+                TryRegister(previousHotkey, out restoreError))
+            {
+              message += " The previous hotkey " + previousHotkey.ToString() + " is still active.";
+            }
+            throw new Exception(message);
           }
           return hotKeyRegistered;
         }
@@ -159,10 +272,15 @@
         }
 
         /// <summary>
-        /// This only unregisters the hotkey; AcquireHotkeyAgain restores it.
+        /// This only unregisters the hotkey; AcquireHotkeyAgain restores it. The hotkey held at
+        /// this point is remembered, so AcquireHotkeyAgain can fall back to it.
         /// </summary>
         public static bool ReleaseHotkeyTemporarly()
         {
+          if (registeredHotkey != Keys.None)
+          {
+            releasedHotkey = registeredHotkey;
+          }
           return UnregisterFormHotkey();
         }
 
@@ -171,12 +289,23 @@
           try
           {
             // The hotkey is read from the settings again, so a value changed while it was released
-            // takes effect. Errors become a message box and a false result.
-            return RegisterFormHotkey(ApplicationEnvironment.Settings.HotKey);
+            // takes effect. Errors become a message box and a false result; the hotkey held before
+            // the release is then registered again where possible.
+            bool acquired = RegisterFormHotkey(ApplicationEnvironment.Settings.HotKey);
+            releasedHotkey = Keys.None;
+            return acquired;
           }
           catch (Exception ex)
           {
-            MessageBox.Show("There were problems registering the changes you made. " + ex.Message + "!");
+            string message = "There were problems registering the changes you made. " + ex.Message + "!";
+            int restoreError;
+            if (registeredHotkey == Keys.None && releasedHotkey != Keys.None &&
+                TryRegister(releasedHotkey, out restoreError))
+            {
+              message += " The hotkey " + releasedHotkey.ToString() + " is kept instead.";
+              releasedHotkey = Keys.None;
+            }
+            MessageBox.Show(message);
           }
           return false;
         }
